When a parameter class rejects a value, the exception it throws reads only "WinException, Error Code:-1100 ", with nothing but a bare negative number. The library's own error codes need to be described in words wherever the exception text appears, including when a call name is given or a message is attached. Also, anything that reads the standard .NET Message, such as ToString, a logger or a test runner, currently gets the framework's generic text. It should get the same readable text as getMessage. Win32 codes and messages must still print as they do today.

Today the exception keeps four fields (type, call name, error code, optional message) and builds its text only on request through getMessage. For WinCall exceptions it asks the system for the error text. For Api exceptions it concatenates the call name, the code and additionalMessage. The library defines its own negative codes, ERR_ParamSize through ERR_IndexOutOfRange, and the parameter classes throw them through the error-code-only constructor. That path never sets additionalMessage. So a size violation in P_Byte or P_DWORD comes out as "WinException, Error Code:-1100 ", with a trailing blank. The reader has to look up the constant to learn what went wrong. The comment above the constants even documents that bare form as the expected output.

The second gap comes from the class comment itself: none of the constructors passes a message to the base Exception. Any code that treats this as an ordinary Exception therefore sees the framework's default text, not the carefully built one. That covers Message, ToString, a catch-all handler and a test framework's failure report. Only callers that know to call getMessage get useful output. This is the weakest point of the class, because the .NET convention is that Message carries the description.

I want the library codes described in words, and Message to return what getMessage returns. The same comment already says text is built on demand. Overriding Message as a read-only property that delegates to getMessage fits that design better than computing a string in every constructor and handing it to base(...). Computing it up front would call FormatMessage eagerly for every WinCall exception, even ones that are caught and ignored. It would also mean keeping the constructors and getMessage in step. Delegating keeps a single source of text.

For the descriptions, a private static lookup that switches over the ERR_ constants is the natural shape. The constants are compile-time ints, so they work directly as case labels. Any other value, including every positive Win32 code and zero, returns empty text. That lets the callers decide between "nothing to add" and "add this". I considered a dictionary, but five fixed codes do not justify one, and a switch keeps the wording next to the names.

The Api forms currently append " " + additionalMessage. I keep the leading blank and the order of the three Api forms exactly, and replace only what follows the blank with a small helper. It returns the library description, the message, or both joined by ": " with the description first. A null additionalMessage counts as empty, which matches what string concatenation did before. For any code the lookup does not know, the helper returns just the message. Texts for Win32 codes and for plain messages are therefore unchanged. For example, WinException(5) still yields "WinException, Error Code:5 ", and WinException("boom") still yields "WinException: boom", because the message-only branch does not touch the helper at all.

Two concrete cases show the difference. WinException(WinException.ERR_ParamSize) reads today "WinException, Error Code:-1100 ". It will read "WinException, Error Code:-1100 parameter size does not fit the buffer". The three-argument form used with a calling procedure, a null-pointer code and an empty message gives today "WinException when calling 'proc', Error Code:-1103 ". It will give "WinException when calling 'proc', Error Code:-1103 null pointer". If a message is supplied with a library code, it follows the description after ": ".

The WinCall branch needs a thought of its own. The two-argument constructor could in principle be given a library code. The system probably has no text for a value like (UInt32)(-1100), so today such an exception prints only the code. I leave the system lookup first and fall back to the library description only when the system text comes back empty. A genuine Win32 code keeps exactly its current output, and a library code passed there still gets words. The ": " separator is added only when the text is non-empty, as before.

There is a recursion risk to check. Message now calls getMessage, which for WinCall calls getWindowsMessage. That method builds a P_WCHAR, which can itself throw WinException. Its catch block writes e.StackTrace to stderr and does not read e.Message, so no cycle arises. Each read of Message on a WinCall exception repeats the FormatMessage call. That is cheap and matches how getMessage already behaves. getLocalizedMessage keeps returning getMessage, so the Java-style accessors and the .NET property now agree.

Several comments become false and need mending. The class header must stop saying that callers read the text only through getMessage, and must mention the library descriptions and the Message override. The int constructor's doc comment relies on null rendering as empty in concatenation; that is now the helper's explicit rule. The getMessage doc should mention the fallback and the appended description. The note above the constants must show the new example text rather than the bare "-1100 " form.

Callers keep compiling and behaving as before in every respect other than the text. No constructor signature, constant value or public method name changes. The catch clause in the Bluetooth finder and the parameter classes' throw sites are untouched. The WinExceptionCode alias for ERR_NullPointer still resolves to the same constant, so it picks up the same description. The existing test that asserts a WinException is thrown for an oversized byte array still passes, since only the text differs.

A test should pin down the exact strings. These are WinException(ERR_ParamSize).getMessage(), the three-argument form with a library code and an empty message, and with a non-empty one. It should also cover WinException(5), to prove a non-library code keeps its old trailing-blank form. Another should assert that Message equals getMessage for both an Api and a WinCall instance, and that ToString contains the readable text. One more should check that WinException("x") still gives "WinException: x".

The description wording should be short and neutral, because it appears in the middle of a sentence after the code. It also has to fit every thrower of that code. P_GUID raises ERR_ParamSize for a wrong length, not only for an overflow, so "parameter size does not fit the buffer" covers both. ERR_ParamValue becomes "invalid parameter value". ERR_MissingZeroTermination, ERR_NullPointer and ERR_IndexOutOfRange become "missing zero termination", "null pointer" and "index out of range", which simply restate their names.

@@ -3,8 +3,9 @@
  * readable text from them on demand. Only exceptions built with a call name and an error code are
  * tagged WinCall; for those, getMessage asks the system for the error text through FormatMessage.
  * The other constructors produce Api exceptions, whose text is assembled from the stored fields
- * alone. None of the constructors passes a message to the base Exception, so callers read the text
- * through getMessage.
+ * alone. The library's own negative codes (the ERR_ constants) are spelled out in words in both
+ * kinds. None of the constructors passes a message to the base Exception; instead Message is
+ * overridden to return getMessage, so ToString and generic handlers see the same readable text.
  */
 using System;
 using win32tools.parameter;
@@ -14,8 +15,8 @@
 
 	public class WinException: Exception {
 		/// <summary>
-		/// Api type with an empty call name; additionalMessage stays null, and string concatenation
-		/// in getMessage renders null as empty text.
+		/// Api type with an empty call name; additionalMessage stays null, which getMessage treats
+		/// as no message. A library code such as ERR_ParamSize is described in words instead.
 		/// </summary>
 		public WinException(int newWinError) {
 			exceptionType = EXTYPE.Api;
@@ -67,22 +68,26 @@
 		}
 		/// <summary>
 		/// For example, WinException("CreateFile", 2) yields "WinException when calling
-		/// 'CreateFile', Win32 ErrorCode 2", then ": " and the system text if any was found. Api
+		/// 'CreateFile', Win32 ErrorCode 2", then ": " and the system text if any was found; when
+		/// the system has no text for a library code, its description is used instead. Api
 		/// exceptions fall through to the call-name, error-code or message-only forms, in that
-		/// order.
+		/// order, and the first two append the description of a library code ahead of any message.
 		/// </summary>
 		public string getMessage() {
 			if(exceptionType == EXTYPE.WinCall) {
 				string msg = getWindowsMessage((UInt32)errorCode);
+				if(msg.Length == 0) {
+					msg = getLibraryErrorText(errorCode);
+				}
 				string r = "WinException when calling '" + winCall + "', Win32 ErrorCode " + errorCode;
 				if(msg.Length > 0) {
 					r += ": " + msg;
 				}
 				return r;
 			} else if(winCall.Length > 0) {
-				return "WinException when calling '" + winCall + "', Error Code:" + errorCode + " " + additionalMessage;
+				return "WinException when calling '" + winCall + "', Error Code:" + errorCode + " " + getDetails();
 			} else if(errorCode != 0) {
-				return "WinException, Error Code:" + errorCode + " " + additionalMessage;
+				return "WinException, Error Code:" + errorCode + " " + getDetails();
 			} else {
 				return "WinException: " + additionalMessage;
 			}
@@ -93,14 +98,62 @@
 		}
 
 		/// <summary>
+		/// Returns the same text as getMessage, so Message, ToString and handlers that only know
+		/// Exception also see the readable text.
+		/// </summary>
+		public override string Message {
+			get {
+				return getMessage();
+			}
+		}
+
+		/// <summary>
 		/// Negative library codes, raised through the error-code-only constructor, so getMessage
-		/// prints them as "WinException, Error Code:-1100 ".
+		/// prints them with their description, for example "WinException, Error Code:-1100
+		/// parameter size does not fit the buffer".
 		/// </summary>
 		public const int ERR_ParamSize = -1100;
 		public const int ERR_ParamValue = -1101;
 		public const int ERR_MissingZeroTermination = -1102;
 		public const int ERR_NullPointer = -1103;
 		public const int ERR_IndexOutOfRange = -1104;
+
+		/// <summary>
+		/// Words for the library's own ERR_ codes; any other code, including Win32 codes, gives
+		/// empty text.
+		/// </summary>
+		private static string getLibraryErrorText(int code) {
+			switch(code) {
+				case ERR_ParamSize:
+					return "parameter size does not fit the buffer";
+				case ERR_ParamValue:
+					return "invalid parameter value";
+				case ERR_MissingZeroTermination:
+					return "missing zero termination";
+				case ERR_NullPointer:
+					return "null pointer";
+				case ERR_IndexOutOfRange:
+					return "index out of range";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Text appended after the error code in the Api forms: the library description, then the
+		/// additional message after ": " when both exist. A null message counts as empty.
+		/// </summary>
+		private string getDetails() {
+			string description = getLibraryErrorText(errorCode);
+			string message = additionalMessage == null ? "" : additionalMessage;
+			if(description.Length == 0) {
+				return message;
+			}
+			if(message.Length == 0) {
+				return description;
+			}
+			return description + ": " + message;
+		}
 
 		private EXTYPE exceptionType;
 		private string winCall;
